The ammo bar only shows how full the active weapon is. Nothing warns the player when ammo is about to run out. During a fight a short bar is easy to miss, and the player only finds out when the weapon stops firing.

The bar should change colour once the ammo fraction falls to a low threshold. Both the threshold and the warning colour should be adjustable in the inspector, and a threshold of zero should turn the warning off. When the bar is hidden for a pistol, it should not keep a stale warning colour for the next weapon.

Each frame, `Update` computes the ammo fraction as `GameModel.Ammo` divided by the active weapon's entry in `WeaponsModel.WeaponsMaxAmmoDict` and passes it to `SetAmmoBarAmmo`. Today that method only writes `_ammoBar.value`, so the fill always looks the same whether the weapon is full or nearly empty. A full bar and a bar with one shot left differ only in length, and the game gives no other cue that ammo is running low.

The fraction reaches `SetAmmoBarAmmo` every frame anyway, so that method is the natural place to decide whether the bar counts as low. I will keep `Update` unchanged, because the fraction it computes is already what I need. Putting the check in `SetAmmoBarAmmo` also means any outside caller of that public method gets the tint as well. The slider value is set exactly as before.

To tint the bar I need the fill graphic. The class already reaches the fill graphic through `fillRect` for the health and food bars, so I can fetch the `Image` on `_ammoBar.fillRect` instead of adding another reference that has to be wired in the scene. I will look it up once, at the top of `Start`, and remember its colour as the normal colour. That way the bar's authored colour is restored instead of a hard-coded one. Only the warning colour (default red) and the threshold (default 0.25, limited to 0–1 in the inspector) are new serialized fields. If `fillRect` is missing, or carries no `Image`, the tinting quietly does nothing and the bar keeps working as it does now.

The check is "threshold greater than zero and amount at or below threshold". The "greater than zero" part is what lets a threshold of 0 turn the feature off. Without it, an empty weapon with the warning disabled would still match `0 <= 0` and turn red. I compare against the raw `amount` rather than the slider's clamped value, which is fine because the fraction is between 0 and 1 for sane ammo counts.

For example, take the case the existing comment uses: 15 of 30 rounds. Today that gives 0.5 and an ordinary fill. With the new lines it still gives 0.5, which is above 0.25, so the fill keeps its normal colour. With 6 of 30 rounds, today the bar is simply at 0.2 and looks the same as at 0.5. With the new lines, 0.2 is at or below 0.25, so the fill takes the warning colour. At exactly 0.25 the bar is already tinted, because the bound is inclusive.

The one subtle spot is hiding and showing the bar. `OnCollectWeapon` hides the bar for pistols and shows it for everything else. The collect handlers run before `ActiveWeapon` changes, and the bar is only refreshed on the next `Update`. So a bar that was hidden while red would reappear red for a frame with the next weapon. To avoid that, `SetAmmoBarEnabled(false)` will reset the tint to the normal colour. `Start` calls `SetAmmoBarEnabled(false)` after the fill is cached, so the bar also starts out in its normal colour. Enabling the bar does not touch the colour, because `Update` sets it correctly in the same or next frame.

Ordering matters in `Start`. The fill must be cached before `SetAmmoBarEnabled(false)` runs, which is why the lookup comes first. `Update` never runs before `Start` on the same component, so every call from `Update` sees the cached image. If something outside calls `SetAmmoBarAmmo` before `Start`, the null check on the cached image simply skips the tint. Nothing that other code relies on changes name or signature. The HUD setup in the example program, which calls `SetGameUI`, `UpdateTimeSurvived` and `SetGameOverUI`, is unaffected.

A test should pin down several cases. 0.5 gives the normal colour and 0.2 gives the warning colour. Exactly 0.25 is tinted. A threshold of 0 leaves even an empty bar untinted. Hiding the bar after it turned red puts the normal colour back. A slider whose fill has no `Image` should still accept values without error.

@@ -19,6 +19,14 @@
 	private Text _textTimeSurvived;
 	[SerializeField]
 	private Slider _ammoBar;
+	[SerializeField]
+	private Color _ammoLowColor = Color.red;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _ammoLowThreshold = 0.25f;
+
+	private Image _ammoBarFill;
+	private Color _ammoNormalColor = Color.white;
 
 	[SerializeField]
 	private GameObject _uiGame;
@@ -118,6 +126,7 @@
 	{
 		// C# events do not replay earlier raises, so Start syncs the view once with the current
 		// state.
+		CacheAmmoBarFill();
 		UpdateHealthBar();
 		SetAmmoBarEnabled(false);
 		UpdateWeaponShootButton(GameModel.ActiveWeapon);
@@ -180,6 +189,34 @@
 	public void SetAmmoBarAmmo(float amount)
 	{
 		_ammoBar.value = amount;
+
+		// At or below the threshold the fill is tinted so a nearly empty weapon stands out. A
+		// threshold of 0 turns the warning off.
+		bool isLow = _ammoLowThreshold > 0f && amount <= _ammoLowThreshold;
+		SetAmmoBarTint(isLow ? _ammoLowColor : _ammoNormalColor);
+	}
+
+	private void CacheAmmoBarFill()
+	{
+		if (_ammoBar.fillRect == null)
+		{
+			return;
+		}
+
+		_ammoBarFill = _ammoBar.fillRect.GetComponent<Image>();
+
+		if (_ammoBarFill != null)
+		{
+			_ammoNormalColor = _ammoBarFill.color;
+		}
+	}
+
+	private void SetAmmoBarTint(Color color)
+	{
+		if (_ammoBarFill != null)
+		{
+			_ammoBarFill.color = color;
+		}
 	}
 
 	public void OnCollectWeapon(WeaponTypes weapon)
@@ -199,6 +236,12 @@
 	public void SetAmmoBarEnabled(bool isEnabled)
 	{
 		_ammoBar.gameObject.SetActive(isEnabled);
+
+		// A hidden bar drops the warning tint, so the next weapon does not show a stale colour.
+		if (!isEnabled)
+		{
+			SetAmmoBarTint(_ammoNormalColor);
+		}
 	}
 
 	public void UpdateTimeSurvived()
